The payment reminder list (Getallfizfelsz) always measures item age from today and always returns every item for the chosen accounts, so nobody can reproduce the list for a past closing day or prepare a targeted reminder run. Callers should be able to ask for it as of a chosen day, counting only records entered up to then, and to narrow it by partner, maximum age, unclosed periods, still-open items and items without a reminder, in any combination. They also need a per-partner overview of the same selection: item count, open, not yet reminded, oldest date. Existing calls must return what they return today.

Getallfizfelsz takes an account selection and a number of days, and nothing else. The age test in its SQL is written against cast(getdate() as date), so the answer depends on the day the query runs. Its own summary admits that, unlike Getallegyenlegkozlo, it has no cutoff date and no exclusion of closed periods. A reminder list for the end of last month simply cannot be asked for.

Moving the age test alone would not be enough. The subqueries aliased ave, devar, pk and ke each read kontir, and none of them limits rogzdat here. If I only replaced today's date, the list would pick items by their age on the chosen day but show amounts that include records entered later. The cutoff therefore has to reach all four. One fragment, either empty or "and k.rogzdat<=@zarodat ", fits every one of them, because each uses the alias k for kontir.

For the options I want one small object, fizfelszszuro, and not a row of extra arguments. There are six independent choices: reference day, partner, upper age, closed periods, open items only, and unreminded items only. Three of them are booleans, and a call with three bare true or false values would be easy to get wrong. The two-argument method stays and passes an instance with nothing set.

That gives me a strong compatibility property. With nothing set, every optional fragment is empty, and the pieces I split join again with the same spaces, so the statement text is character for character the one sent today. The parameters dbcr1, konyvtip and napok keep their values as well. Any existing caller probably uses only the two-argument form, and it gets the same rows in the same order.

Take napok 30 and a run on 2024-05-10. An item with fordatum 2024-02-15 is listed today, and so is one dated 2024-04-05, because 2024-05-10 is later than 2024-05-05. With zarodat set to 2024-03-31, the first item still qualifies, since its limit is 2024-03-16, while the second does not. That is the list as it stood at the end of March, which the present code cannot give on any later day.

The upper age limit is the counterpart of the existing strict comparison. The lower test keeps items older than napok days; the new one keeps those at most napokig days old, using <= against the same dateadd form. Ranges such as 30 to 60 and 60 to 90 then meet without overlap, and an item exactly 60 days old belongs only to the first. For the February item above with napokig 60, the limit is 2024-04-15, so it is kept as of 2024-03-31 and dropped as of 2024-05-10. If napokig is not above napok, the result is empty, which is the honest answer to that question.

The partner condition goes only into ave, on bek1.partnerid. It is tempting to put it into pk too, since pk also groups by bek1.partnerid, but pk is joined on the record key and foszlaid without the partner. Filtering it could make the delivered amounts of a row differ from those the same row shows in the full list. Narrowing should choose rows, never change their figures.

The remaining three conditions need the joined result, so they belong in a where clause after the last join. Open means that any of the three remaining amounts is nonzero, which is the test that already decides whether foszlaisz is blanked. Unreminded means that the left join to fizfelsz found nothing. Closed periods are recognised by a disztabla row with honapid 11 linked through idoszaklezaras. I express that as not exists, because it only removes rows and cannot multiply them when a period has several closings.

The overview should describe exactly the rows the list would return, so both must share one definition of the selection. I split the SQL after the select list: a private method, Fizfelszfrom, builds everything from the from keyword to the end of the where clause, and each public method adds its own select list and ordering. Copying the whole statement into a second method would be quicker, but the next condition would then have to be added twice.

Counting needs care because the list has one row per fizfelsz row, not per item. Suppose a partner has two items, one with two reminders and one with none. The list returns three rows. A plain count would report three items, whereas count(distinct ave.foszlaid) gives 2 for tetelszam, and the case expression gives 1 for felszolitatlan. The distinct count also absorbs an item that appears under more than one record key, so the overview can be lower than the number of list rows. I say so in the property's comment.

I leave amounts out of the overview deliberately. The select list returns no currency, and the delivered amounts come from devnetto, devafa and devertek, which are probably in the currency of the document. A partner total could silently add different currencies together. The devar total is also per record key, so a record with two items would contribute twice. Counts and the oldest fordatum are safe, and they answer the question of whom to remind first.

The link to fizfelsz is not cut off by the chosen day. fizfelszid still shows any reminder recorded for the item, and asking for unreminded items as of a past day means those with none recorded now. When preparing a run that is the useful reading, since nobody wants to send a second first notice because the list was drawn up for an earlier date. It is documented on the reference day so that nobody assumes otherwise.

The comparison of rogzdat with @zarodat follows the form in the existing balance list, so both reports draw the line in the same place. If rogzdat carries a time of day, a midnight value would leave out records entered later on that day; whether such values occur still has to be checked, and a caller can pass the end of the day. The age test casts the value to a date, so the time does not disturb it. Parameters for the optional conditions are bound only when their fragment is present, and all of them go through SqlParameter.

Tests should first pin that an unset filter produces the same rows as the two-argument call. Then come the boundaries, an item at exactly napok days and one at exactly napokig days, followed by a record entered after the chosen day that must not affect any amount. Each of the three boolean conditions deserves a case on its own and one in combination, because they share the where clause. For the overview, the partner with two reminders on one item is the case that matters most, together with two partners of the same name, which must stay separate rows.

@@ -2,8 +2,9 @@
  * Reads bookkeeping rows and open-item lists from the database through kontirdataEntities, lists
  * XML template files found on disk, and stages add, update or delete operations on fizfelsz rows.
  * Torlesinaplo and Reszleteskeres run SQL text supplied by the caller and reshape each row for
- * display. Getallegyenlegkozlo and Getallfizfelsz build their own SQL around a predicate from
- * Fokonyviszamok2like and bind the other values as parameters. Each read method opens its own
+ * display. Getallegyenlegkozlo, Getallfizfelsz and Getfizfelszpartnerek build their own SQL around
+ * a predicate from Fokonyviszamok2like and bind the other values as parameters; the last two share
+ * one row selection, which a fizfelszszuro can narrow. Each database read method opens its own
  * context on ConnString and fills its result list before that context is disposed. FizfelszMuv
  * instead works on a context that the caller creates, owns and disposes.
  */
@@ -18,6 +19,78 @@
 
 namespace naplodotnet
 {
+    /// <summary>
+    /// Narrows the rows of Getallfizfelsz and Getfizfelszpartnerek. Every member is optional and
+    /// the members that are set apply together; an instance with nothing set narrows nothing.
+    /// </summary>
+    public class fizfelszszuro
+    {
+        /// <summary>
+        /// Reference day. Item age is counted back from this day, and only kontir rows whose
+        /// rogzdat is on or before this value are taken into account. Null counts the age from
+        /// today and does not limit rogzdat. The link to fizfelsz is never limited by this day.
+        /// </summary>
+        public DateTime? zarodat { get; set; }
+
+        /// <summary>
+        /// Keeps only the items of this partner. Null keeps every partner.
+        /// </summary>
+        public int? partnerid { get; set; }
+
+        /// <summary>
+        /// Upper limit of the item age in days, inclusive. The lower limit, napok, is exclusive,
+        /// so the ranges 30-60 and 60-90 do not overlap. A value not above napok gives no rows.
+        /// </summary>
+        public int? napokig { get; set; }
+
+        /// <summary>
+        /// True leaves out items of closed periods, by the same rule as Getallegyenlegkozlo.
+        /// </summary>
+        public bool lezartnelkul { get; set; }
+
+        /// <summary>
+        /// True keeps only items with at least one nonzero remaining amount.
+        /// </summary>
+        public bool csaknyitott { get; set; }
+
+        /// <summary>
+        /// True keeps only items that have no fizfelsz row.
+        /// </summary>
+        public bool csakfelszolitatlan { get; set; }
+    }
+
+    /// <summary>
+    /// One partner in the overview returned by Getfizfelszpartnerek. It holds counts only, because
+    /// the selected rows carry no currency by which amounts could be added up safely.
+    /// </summary>
+    public class fizfelszpartner
+    {
+        public int partnerid { get; set; }
+
+        public string pnev { get; set; }
+
+        /// <summary>
+        /// Number of different items. It can be lower than the number of rows in Getallfizfelsz,
+        /// where an item with several fizfelsz rows appears several times.
+        /// </summary>
+        public int tetelszam { get; set; }
+
+        /// <summary>
+        /// Number of different items with at least one nonzero remaining amount.
+        /// </summary>
+        public int nyitott { get; set; }
+
+        /// <summary>
+        /// Number of different items without any fizfelsz row.
+        /// </summary>
+        public int felszolitatlan { get; set; }
+
+        /// <summary>
+        /// The earliest fordatum among the partner's selected items.
+        /// </summary>
+        public DateTime legregebbi { get; set; }
+    }
+
     public partial class naplodataprovider
     {
         /// <summary>
@@ -349,47 +422,162 @@
         /// Lists sales-side items (konyvtip 23) whose fordatum is more than napok days before
         /// today, together with the id of any fizfelsz row linked to the item. Rows come back
         /// ordered by partner name, then fordatum. Unlike Getallegyenlegkozlo, there is no cutoff
-        /// date and no exclusion of closed periods.
+        /// date and no exclusion of closed periods; the overload with a fizfelszszuro offers both.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<FelszolitoTetelSeged> Getallfizfelsz(string fszamok, int napok)
         {
-
-            string fokonyvi = Fokonyviszamok2like(fszamok, "bek1.fokonyvi");
+            return Getallfizfelsz(fszamok, napok, new fizfelszszuro());
+        }
+
+        /// <summary>
+        /// Same list, narrowed by szuro. The conditions only choose rows; apart from zarodat, which
+        /// also limits the records behind the amounts, they do not change the figures of a row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<FelszolitoTetelSeged> Getallfizfelsz(string fszamok, int napok, fizfelszszuro szuro)
+        {
             string sqlstr = string.Empty;
             sqlstr = sqlstr + "select ave.partnerid,p.pnev,p.adoszam,isnull(p.szekhely,'') as szekhely,ave.foszlaid,ave.fordatum,ave.lejdatum,ave.nevallis,ave.tartoss,";
             sqlstr = sqlstr + "devar.befnetto-coalesce(pk.rovnetto,0) as szallitottnetto,devar.befafa-coalesce(pk.rovafa,0) as szallitottafa,devar.befertek-coalesce(pk.rovertek,0) as szallitottertek,";
             sqlstr = sqlstr + "coalesce(ke.beanetto,0) as hatravannetto,coalesce(ke.beaafa,0) as hatravanafa,coalesce(ke.beaertek,0) as hatravanertek,case when coalesce(ke.beanetto,0)<>0 or coalesce(ke.beaafa,0)<>0 or coalesce(ke.beaertek,0)<>0 then '' else ave.foszlaisz end as foszlaisz,fizf.fizfelszid ";
+            sqlstr = sqlstr + Fizfelszfrom(fszamok, szuro);
+            sqlstr = sqlstr + "order by pnev,ave.fordatum;";
+
+            using (kontirdataEntities _wkdc = new kontirdataEntities(ConnString))
+            {
+                var query =
+                    _wkdc.Database.SqlQuery<FelszolitoTetelSeged>(sqlstr, Fizfelszparameterek(napok, szuro));
+                // Materialized before the context is disposed, as in the other readers.
+                return query.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns one row per partner for the items that Getallfizfelsz lists with the same
+        /// arguments. Rows come back ordered by partner name, then partnerid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<fizfelszpartner> Getfizfelszpartnerek(string fszamok, int napok, fizfelszszuro szuro)
+        {
+            string sqlstr = string.Empty;
+            // The joins can repeat an item, for example once per fizfelsz row, so every count is
+            // taken over distinct foszlaid values.
+            sqlstr = sqlstr + "select cast(ave.partnerid as int) as partnerid,p.pnev,count(distinct ave.foszlaid) as tetelszam,";
+            sqlstr = sqlstr + "count(distinct case when " + nyitottfeltetel + " then ave.foszlaid end) as nyitott,";
+            sqlstr = sqlstr + "count(distinct case when fizf.fizfelszid is null then ave.foszlaid end) as felszolitatlan,";
+            sqlstr = sqlstr + "cast(min(ave.fordatum) as datetime) as legregebbi ";
+            sqlstr = sqlstr + Fizfelszfrom(fszamok, szuro);
+            // Grouping by partnerid keeps partners with the same name apart.
+            sqlstr = sqlstr + "group by ave.partnerid,p.pnev order by p.pnev,ave.partnerid;";
+
+            using (kontirdataEntities _wkdc = new kontirdataEntities(ConnString))
+            {
+                var query =
+                    _wkdc.Database.SqlQuery<fizfelszpartner>(sqlstr, Fizfelszparameterek(napok, szuro));
+                return query.ToList();
+            }
+        }
+
+        // An item is open when any remaining amount is nonzero; the foszlaisz column of
+        // Getallfizfelsz is blanked by the same test.
+        private const string nyitottfeltetel = "coalesce(ke.beanetto,0)<>0 or coalesce(ke.beaafa,0)<>0 or coalesce(ke.beaertek,0)<>0";
+
+        /// <summary>
+        /// Builds the SQL from the from keyword to the end of the where clause, with a trailing
+        /// space. The caller adds the select list before it and the grouping or ordering after it,
+        /// and binds the values returned by Fizfelszparameterek for the same szuro.
+        /// </summary>
+        private string Fizfelszfrom(string fszamok, fizfelszszuro szuro)
+        {
+            string fokonyvi = Fokonyviszamok2like(fszamok, "bek1.fokonyvi");
+            // zaras goes into every subquery that reads kontir, so that the items and all their
+            // amounts are cut off at the same day.
+            string zaras = szuro.zarodat.HasValue ? "and k.rogzdat<=@zarodat " : string.Empty;
+            string viszonynap = szuro.zarodat.HasValue ? "cast(@zarodat as date)" : "cast(getdate() as date)";
+            string sqlstr = string.Empty;
             sqlstr = sqlstr + "from (select k.idoszak_azonosito,k.kulcs,bek1.partnerid,fos.foszlaid,fos.foszlaisz,fos.fordatum,fos.lejdatum,fos.nevallis,fos.tartoss ";
             sqlstr = sqlstr + "from kontir k with (readpast) inner join bekonten bek1 with (readpast) on bek1.idoszak_azonosito=k.idoszak_azonosito and bek1.kulcs=k.kulcs and " + fokonyvi + " inner join bekonten bek2 with (readpast) on bek2.idoszak_azonosito=k.idoszak_azonosito and bek2.kulcs=k.kulcs and bek2.dbcr=1 ";
-            // The comparison is strict: with napok 30, an item dated 31 days ago is included, but
-            // one dated exactly 30 days ago is not, because its fordatum plus 30 days equals
-            // today.
-            sqlstr = sqlstr + "inner join foszla fos on fos.foszlaid=bek2.szamlaszam where k.deldat='1900.01.01' and k.konyvtip=@konyvtip and k.bizonylatid<>30 and cast(getdate() as date)>dateadd(day,@napok,cast(fos.fordatum as date)) ";
+            // The comparison is strict: with napok 30, an item dated 31 days before the reference
+            // day is included, but one dated exactly 30 days before it is not, because its
+            // fordatum plus 30 days equals the reference day.
+            sqlstr = sqlstr + "inner join foszla fos on fos.foszlaid=bek2.szamlaszam where k.deldat='1900.01.01' and k.konyvtip=@konyvtip and k.bizonylatid<>30 " + zaras + "and " + viszonynap + ">dateadd(day,@napok,cast(fos.fordatum as date)) ";
+            // The upper limit is inclusive: with napokig 60, an item dated exactly 60 days before
+            // the reference day is still listed.
+            if (szuro.napokig.HasValue)
+            {
+                sqlstr = sqlstr + "and " + viszonynap + "<=dateadd(day,@napokig,cast(fos.fordatum as date)) ";
+            }
+            // Only ave is limited to the partner. pk is joined without partnerid, so limiting it
+            // too could change the amounts of a row compared with the full list.
+            if (szuro.partnerid.HasValue)
+            {
+                sqlstr = sqlstr + "and bek1.partnerid=@partnerid ";
+            }
             sqlstr = sqlstr + "group by k.idoszak_azonosito,k.kulcs,bek1.partnerid,fos.foszlaid,fos.foszlaisz,fos.fordatum,fos.lejdatum,fos.nevallis,fos.tartoss ) ave left join ";
-            sqlstr = sqlstr + "(select k.idoszak_azonosito,k.kulcs,sum(devnetto) as befnetto,sum(devafa) as befafa,sum(devertek) as befertek from kontir k with (readpast) where k.deldat='1900.01.01' and k.konyvtip=@konyvtip and k.bizonylatid<>30 group by k.idoszak_azonosito,k.kulcs) devar on devar.idoszak_azonosito=ave.idoszak_azonosito and devar.kulcs=ave.kulcs left join ";
+            sqlstr = sqlstr + "(select k.idoszak_azonosito,k.kulcs,sum(devnetto) as befnetto,sum(devafa) as befafa,sum(devertek) as befertek from kontir k with (readpast) where k.deldat='1900.01.01' and k.konyvtip=@konyvtip and k.bizonylatid<>30 " + zaras + "group by k.idoszak_azonosito,k.kulcs) devar on devar.idoszak_azonosito=ave.idoszak_azonosito and devar.kulcs=ave.kulcs left join ";
             sqlstr = sqlstr + "(select k.idoszak_azonosito,k.kulcs,bek1.partnerid,fos.foszlaid,fos.foszlaisz,fos.fordatum,fos.lejdatum,fos.nevallis,fos.tartoss,sum(devnetto) as rovnetto,sum(devafa) as rovafa,sum(devertek) as rovertek ";
             // pk is fixed to dbcr -1 and konyvtip 24, while ave uses dbcr 1; these values are in
             // the SQL text, not parameters.
             sqlstr = sqlstr + "from kontir k with (readpast) inner join bekonten bek1 with (readpast) on bek1.idoszak_azonosito=k.idoszak_azonosito and bek1.kulcs=k.kulcs and " + fokonyvi + " inner join bekonten bek2 with (readpast) on bek2.idoszak_azonosito=k.idoszak_azonosito and bek2.kulcs=k.kulcs and bek2.dbcr=-1 ";
-            sqlstr = sqlstr + "inner join foszla fos on fos.foszlaid=bek2.szamlaszam where k.deldat='1900.01.01' and k.konyvtip=24 and k.bizonylatid<>30 ";
+            sqlstr = sqlstr + "inner join foszla fos on fos.foszlaid=bek2.szamlaszam where k.deldat='1900.01.01' and k.konyvtip=24 and k.bizonylatid<>30 " + zaras;
             sqlstr = sqlstr + "group by k.idoszak_azonosito,k.kulcs,bek1.partnerid,fos.foszlaid,fos.foszlaisz,fos.fordatum,fos.lejdatum,fos.nevallis,fos.tartoss) pk on pk.idoszak_azonosito=ave.idoszak_azonosito and pk.kulcs=ave.kulcs and pk.foszlaid=ave.foszlaid left join  ";
             // ke is keyed here by the kontir record's idoszak_azonosito rather than by the
             // kartoteknyil column. Since the join condition makes the two equal, the grouping
             // matches Getallegyenlegkozlo.
             sqlstr = sqlstr + "(select k.idoszak_azonosito,k.kulcs,kg.foszlaid,sum(beanetto) as beanetto,sum(beaafa) as beaafa,sum(beaertek) as beaertek from kartoteknyil kg with (readpast) ";
-            sqlstr = sqlstr + "inner join kontir k with (readpast) on k.idoszak_azonosito=kg.idoszakazonosito and k.kulcs=kg.kulcs where k.deldat='1900.01.01' and k.vegleges=2 and k.bizonylatid<>30 and kg.lid<>2 and kg.lod<>3 and kg.lod<>4 and kg.lid<>1 ";
+            sqlstr = sqlstr + "inner join kontir k with (readpast) on k.idoszak_azonosito=kg.idoszakazonosito and k.kulcs=kg.kulcs where k.deldat='1900.01.01' and k.vegleges=2 and k.bizonylatid<>30 and kg.lid<>2 and kg.lod<>3 and kg.lod<>4 and kg.lid<>1 " + zaras;
             // fizfelsz is left-joined on foszlaid, so fizfelszid is null for items that have no
             // such row. An item with several fizfelsz rows appears once for each of them.
-            sqlstr = sqlstr + "group by k.idoszak_azonosito,k.kulcs,kg.foszlaid) ke on ke.idoszak_azonosito=ave.idoszak_azonosito and ke.kulcs=ave.kulcs and ke.foszlaid=ave.foszlaid inner join partnerek p on p.partnerid=ave.partnerid left join fizfelsz fizf on fizf.foszlaid=ave.foszlaid order by pnev,ave.fordatum;";
-
-            using (kontirdataEntities _wkdc = new kontirdataEntities(ConnString))
-            {
-                var query =
-                    _wkdc.Database.SqlQuery<FelszolitoTetelSeged>(sqlstr, new SqlParameter("dbcr1", 1), new SqlParameter("konyvtip", 23), new SqlParameter("napok",napok));
-                // Materialized before the context is disposed, as in the other readers.
-                return query.ToList();
-            }
+            sqlstr = sqlstr + "group by k.idoszak_azonosito,k.kulcs,kg.foszlaid) ke on ke.idoszak_azonosito=ave.idoszak_azonosito and ke.kulcs=ave.kulcs and ke.foszlaid=ave.foszlaid inner join partnerek p on p.partnerid=ave.partnerid left join fizfelsz fizf on fizf.foszlaid=ave.foszlaid ";
+
+            // These conditions need the joined rows, so they stand after the last join. Without
+            // any of them there is no where clause at all.
+            List<string> feltetelek = new List<string>();
+            if (szuro.lezartnelkul)
+            {
+                // A period is closed when one of its closings has a disztabla row with honapid 11.
+                feltetelek.Add("not exists (select 1 from idoszaklezaras il inner join disztabla dt on dt.lezaras_azonosito=il.lezaras_azonosito where il.idoszak_azonosito=ave.idoszak_azonosito and dt.honapid=11)");
+            }
+            if (szuro.csaknyitott)
+            {
+                feltetelek.Add("(" + nyitottfeltetel + ")");
+            }
+            if (szuro.csakfelszolitatlan)
+            {
+                feltetelek.Add("fizf.fizfelszid is null");
+            }
+            if (feltetelek.Count > 0)
+            {
+                sqlstr = sqlstr + "where " + string.Join(" and ", feltetelek) + " ";
+            }
+            return sqlstr;
+        }
+
+        /// <summary>
+        /// Returns the values for the SQL of Fizfelszfrom. An optional value is bound only when
+        /// szuro sets it, because only then does the SQL refer to it. Each call creates new
+        /// SqlParameter objects, since one cannot belong to two commands.
+        /// </summary>
+        private object[] Fizfelszparameterek(int napok, fizfelszszuro szuro)
+        {
+            List<object> parameterek = new List<object>();
+            parameterek.Add(new SqlParameter("dbcr1", 1));
+            parameterek.Add(new SqlParameter("konyvtip", 23));
+            parameterek.Add(new SqlParameter("napok", napok));
+            if (szuro.zarodat.HasValue)
+            {
+                parameterek.Add(new SqlParameter("zarodat", szuro.zarodat.Value));
+            }
+            if (szuro.napokig.HasValue)
+            {
+                parameterek.Add(new SqlParameter("napokig", szuro.napokig.Value));
+            }
+            if (szuro.partnerid.HasValue)
+            {
+                parameterek.Add(new SqlParameter("partnerid", szuro.partnerid.Value));
+            }
+            return parameterek.ToArray();
         }
 
     }
